A descriptor cannot hold another descriptor as one of its values. In Hit(5@on_hit=AOE(4@r=2)@crit) the argument list ends at the inner closing bracket: on_hit is cut short, the inner r turns up as an argument of Hit, and crit is lost without any error. Effects need to be able to describe follow-up effects inline. Bracketed values should stay whole, whether keyed or leading, with the arguments after them still read. Callers should be able to read either kind as a descriptor, including with a second key to try. Text without inner brackets, or with unpaired ones, must parse as today.

The format is name(value@key=value@flag), and the parser treats it as completely flat. It finds the end of the argument list with tstr.IndexOf(')'), discards everything from there on, splits what is left on every '@', and splits each segment on every '='. None of those three steps knows that a bracket may have been opened inside a value, so a descriptor used as a value is torn apart at each of them.

Take Hit(5@on_hit=AOE(4@r=2)@crit). After the name, the text is 5@on_hit=AOE(4@r=2)@crit). The first ')' is the one that belongs to AOE, so the present lines keep 5@on_hit=AOE(4@r=2 and split it into three segments. The leading value is 5, on_hit becomes AOE(4, and r=2 lands in the dictionary of Hit. The crit flag sits after the cut and never exists.

What bothers me most is that this goes wrong quietly. No exception is raised, and the result looks plausible: a key called r on the outer object could even be one that the outer effect reads for itself. Whoever writes the text sees an effect with a wrong radius and a missing flag, with nothing pointing at the bracket.

It isn't only about descriptors, either. A leading value such as a path with a numbered suffix, as in Fx(Fire (1)@size=2), meets the same cut. Today the leading value comes out as Fire (1 and size is dropped. I know that the projectile action takes its path from ObjValueAsString and that a visual effect action reads size with a default of -1, so text of this shape would fall back to that default without a word.

The cause is the choice of terminator, so that is where I start. The argument list should end at the ')' that pairs with its own '('. Since tstr begins just after that '(', a small scan with a depth counter is enough: an opening bracket raises the depth, a closing one lowers it, and a closing one met at depth zero is the one I want. The splits then need the same awareness, so that a separator counts only at depth zero.

With that, the Hit example keeps the whole of 5@on_hit=AOE(4@r=2)@crit. The split on '@' skips the one inside AOE and gives 5, on_hit=AOE(4@r=2) and crit. The split on '=' then sees a single '=' outside brackets in the middle segment, so it is a proper pair whose value is AOE(4@r=2). The key r no longer leaks outward, and crit is read as a flag. Fx(Fire (1)@size=2) likewise gives the leading value Fire (1) and a size of 2.

The '=' split matters as much as the other one. If I fixed only the terminator and the '@' split, on_hit=AOE(4@r=2) would fall into three pieces on '=', fail the kv.Length == 2 test and become a strange flag. The rule that a=b=c is not a pair has to survive for plain text, so I count only the '=' signs outside brackets and reword the comment to say so.

Unpaired brackets are the compatibility risk. Something like Say(a(b@x=1) has two opening brackets and one closing one, so no ')' pairs with the first '('. The present lines cut at the only ')' and split a(b@x=1 into a(b and x=1. A depth-aware split would regard the '@' as nested and swallow x. So when the scan finds no partner, I fall back to the first ')' and to plain splitting, which is exactly what happens now. The same fallback covers a list that is never closed at all.

The fallback also applies whenever bracket_ind is not above zero, meaning that no named argument list was opened. The pairing rule assumes that an opening bracket has already been consumed, and that isn't true there. Such text keeps the old cut and the old splits. A single flag, nested, decides all of it, so the terminator and the two splits can't disagree about which rule is in force.

I considered escape characters or quotes around values instead. They would solve the separator problem in general, but they add syntax that people writing descriptors would have to learn, and a nested descriptor would need escaping at every level. Brackets already mean "arguments follow" in this format, so letting them pair up is the reading that an author would expect. I also decided against storing parsed children in a second dictionary while parsing. dic_values is public and holds strings, and the string lookups should keep returning the raw text; parsing on request keeps one source of truth.

Keeping the value whole isn't enough by itself, because each consumer would have to create a ParsableObject and call Parse on the string by hand. The class already offers typed lookups, so the descriptor reading belongs beside them: GetAsObject for a key, GetAsObject2 for a key with a second one to try, and ObjValueAsObject for the leading value. They take a default like their neighbours, and that default is null, since there is no natural empty effect to hand back. Each call parses afresh, so a caller may alter the returned object without touching the outer one.

A few results follow from reusing Parse. A plain value such as on_hit=Boom comes back as an object with the name Boom and no arguments, which suits an effect that needs none. A bare flag is stored as TRUE, so reading it this way gives an object named TRUE; that is the caller's mistake, and I don't think it deserves special treatment. A value beginning with '/' gives an object that stays empty, in line with the rule that such strings are ignored. Deeper nesting needs nothing extra, since the inner text goes through the same parser again.

One consequence deserves care: arguments after a nested bracket used to vanish and are now read. If existing text repeats a key there, Add will throw where it was silent before. That is how repeated keys are already treated elsewhere in a list, so I accept it, but it would be sensible to search the game's descriptor data for inner brackets before this goes out. I expect few of them, because they lose information today.

Tests should pin the Hit example in full: leading value 5, on_hit as the complete inner text, crit present, r absent outside and equal to 2 on the object that GetAsObject returns. Beside it belong a nested leading value, two levels of nesting, and both defaults for a missing key. The other half is the unchanged behaviour: Hit(5@dmg=3@crit), an empty list, a list with no closing bracket, Say(a(b@x=1) and a segment like a=b=c should all give what they give now.

@@ -4,6 +4,8 @@
  * Parse fills the fields; the GetAs methods read dic_values and fall back to a default. The
  * variants ending in 2 try a second key when the first is absent, and the ObjValue methods read
  * the leading value. Strings starting with '/' are ignored.
+ * A value may itself be a descriptor, as in Hit(5@on_hit=AOE(4@r=2)@crit). It is stored as its
+ * full text, and the AsObject methods parse it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,24 @@
             }
         }
 
-        int bracket_close_ind = tstr.IndexOf(')');
-        // Anything after the first ')' is discarded.
+        // A named argument list ends at the ')' that pairs with its '(', so values may contain
+        // brackets of their own. Without such a ')', or without a named list, the first ')' ends
+        // the text and brackets have no effect on the splits below.
+        int bracket_close_ind = bracket_ind > 0 ? FindClosingBracket(tstr) : -1;
+        bool nested = bracket_close_ind != -1;
+        if (!nested)
+            bracket_close_ind = tstr.IndexOf(')');
+
+        // Anything after the closing ')' is discarded.
         if (bracket_close_ind != -1)
             tstr = tstr.Substring(0, bracket_close_ind);
 
-        string[] tstrs = tstr.Split('@');
+        string[] tstrs = SplitArguments(tstr, '@', nested);
         for (int i = 0; i < tstrs.Length; i++)
         {
-            // A segment with more than one '=' is not a pair; e.g. "a=b=c" after the first segment
-            // becomes a flag key.
-            string[] kv = tstrs[i].Split(new char[] { '=' });
+            // A segment with more than one '=' outside nested brackets is not a pair; e.g. "a=b=c"
+            // after the first segment becomes a flag key.
+            string[] kv = SplitArguments(tstrs[i], '=', nested);
             if (kv.Length == 2)
             {
                 // Add throws when the same key appears twice.
@@ -90,6 +99,65 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ')' that pairs with a '(' standing just before str; -1 when there is none.
+    /// </summary>
+    static int FindClosingBracket(string str)
+    {
+        int depth = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == '(')
+            {
+                depth++;
+            }
+            else if (str[i] == ')')
+            {
+                if (depth == 0) return i;
+                depth--;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits on separator; with nested set, separators inside brackets are left alone.
+    /// </summary>
+    static string[] SplitArguments(string str, char separator, bool nested)
+    {
+        if (!nested)
+            return str.Split(separator);
+
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == '(')
+            {
+                depth++;
+            }
+            else if (str[i] == ')')
+            {
+                depth--;
+            }
+            else if (str[i] == separator && depth == 0)
+            {
+                parts.Add(str.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(str.Substring(start));
+        return parts.ToArray();
+    }
+
+    static ParsableObject ParseNested(string text)
+    {
+        ParsableObject nested_obj = new ParsableObject();
+        nested_obj.Parse(text);
+        return nested_obj;
+    }
+
     public bool Has(string key)
     {
         return dic_values.ContainsKey(key);
@@ -122,6 +190,18 @@
             return dic_values[key_name];
         }
         return default_str;
+    }
+
+    /// <summary>
+    /// Reads the value as a descriptor of its own; every call returns a newly parsed object.
+    /// </summary>
+    public ParsableObject GetAsObject(string key_name, ParsableObject default_value = null)
+    {
+        if (dic_values.ContainsKey(key_name))
+        {
+            return ParseNested(dic_values[key_name]);
+        }
+        return default_value;
     }
 
     public Fraction GetAsFraction(string key_name, Fraction default_ = Fraction.PLAYER)
@@ -206,6 +286,19 @@
         return default_str;
     }
 
+    public ParsableObject GetAsObject2(string key_name, string key_name2, ParsableObject default_value = null)
+    {
+        if (dic_values.ContainsKey(key_name))
+        {
+            return ParseNested(dic_values[key_name]);
+        }
+        if(dic_values.ContainsKey(key_name2))
+        {
+            return ParseNested(dic_values[key_name2]);
+        }
+        return default_value;
+    }
+
     public bool GetAsBool2(string key_name, string key_name2, bool default_value = false)
     {
         if (dic_values.ContainsKey(key_name))
@@ -253,6 +346,12 @@
         return object_value;
     }
 
+    public ParsableObject ObjValueAsObject(ParsableObject default_value = null)
+    {
+        if (string.IsNullOrEmpty(object_value)) return default_value;
+        return ParseNested(object_value);
+    }
+
     public bool ObjValueAsBool(bool default_value = false)
     {
         if (string.IsNullOrEmpty(object_value)) return default_value;
